An actor's animation has only one playback speed, so a slow, haste or freeze on a single character overwrites the speed its current animation asked for, and the next animation switch wipes the effect out. Effects should be able to scale one actor's animation independently. They should combine with each other, survive animation switches, scene time scale changes and a newly loaded body, and end separately; resetting playback should drop them all. A speed set to ignore the scene's time scale must also keep ignoring it when that scale changes, which it does not today. Actors without effects should otherwise play as before.

The animator keeps one number for speed, `mPlaybackSpeed`, and `SetPlaybackSpeed` both stores it and writes the component's `timeScale`. That number has two would-be owners. An animation wants a speed of its own, such as an attack played at 1.2, while a status effect on the character wants to slow or stop whatever is playing. With a single slot, whoever writes last wins and the earlier value is gone.

The collision is an everyday one. The SuperMan animator's `SwitchAnimation` calls `SetPlaybackSpeed(playbackSpeed)`, with a default of 1. Suppose a freeze calls `SetPlaybackSpeed(0f)` with the scene scale at 1: `timeScale` becomes 0. The next switch with the default speed stores 1, `timeScale` becomes 1, and the frozen character moves again. An effect could only hold by writing its value again after every switch, and it would still have to remember the animation's own speed in order to restore it.

There is a second loss of the same sort in `SyncGameSceneTimeScale`. `SetPlaybackSpeed` takes `ignoreInGameTimeScale` but uses it only for the immediate write and never stores it. After `SetPlaybackSpeed(1.5f, true)` the component runs at 1.5. If the scene then drops to 0.5 and the sync runs, it multiplies unconditionally and leaves 0.75. The request to ignore the scene lasts only until the scene scale is next reapplied, which is exactly when it should matter. Both faults come from `timeScale` being written from a formula that has forgotten part of what was asked.

So I want the animator to remember every input and derive `timeScale` from all of them in one place. The inputs are the animation's speed, the combined factor of the active effects, whether the scene scale is ignored, and the scene scale itself. `GetEffectiveTimeScale` computes the product and `ApplyTimeScale` writes it when a component exists. `SetPlaybackSpeed` and `SyncGameSceneTimeScale` then shrink to storing what they are given, if anything, and applying. Keeping the two formulas and patching each would invite them to drift apart again.

For the effects I choose factors keyed by a source name over a pause flag or a counter. A flag cannot express a slow, and it breaks when two effects overlap, because the first to finish would release the other. A counter handles overlap but only for full stops, and one unmatched release upsets it. With a key, applying the same effect again replaces its value instead of stacking, and clearing a source that is not present does nothing. Two different effects must use different names; that is the one rule callers have to follow.

The combined factor is rebuilt from the dictionary whenever a source changes. Multiplying on entry and dividing on exit looks cheaper, but a freeze is a factor of 0 and cannot be divided out, and repeated division would gather rounding error. A rebuild over a handful of entries costs little, and the result is kept in `mSpeedFactor`, so switches and scene syncs do not walk the dictionary at all.

With this, take speed 1.5, a slow of 0.5 and a scene scale of 0.5. The component gets 0.375, or 0.75 if the speed ignores the scene. Add a freeze of 0 from another source and it gets 0; clear the freeze and it returns to 0.375 with nobody having had to save the old value. In the earlier case, the switch to speed 1 while frozen stores 1 in `mPlaybackSpeed` but still writes 0, and the new animation runs at its proper speed once the freeze ends. When there are no factors the multiplier is exactly 1, so the ordinary product is what it is now.

`PlaybackSpeed` should go on returning the animation's own speed, since existing readers of it presumably mean that. The combined effect gets its own `SpeedFactor` property, so a caller who wants particles or movement to match can read it without undoing a multiplication. Negative factors are held at 0: a slow computed past its limit should stop the actor, not play it backwards, and two negatives must not cancel into a forward speed. The base speed gets no such clamp, because nothing restricts it today.

Two points of the life cycle need a decision. `ResetPlayback` sets the speed to 1 and the state to 0, so it reads as a return to a clean start, and a leftover freeze would contradict that. It therefore empties the factors before calling `SetPlaybackSpeed(1f)`, whose single write is then already correct. An effect that expires after the reset clears a source that is gone, which is harmless.

`Initialize` is the other. It can fetch a different `SkeletonAnimation`, and that component knows nothing of a freeze already in force. I reapply the product there, but only when there are factors; otherwise `Initialize` would begin overwriting whatever time scale the loaded body carries, which it does not do today. The closing null check in that method only returns where the method ends anyway, and `ApplyTimeScale` does its own check, so it can give way to this.

The subclasses need some care. `SetPlaybackSpeed` and `SyncGameSceneTimeScale` keep their signatures and stay virtual, so existing calls and overrides still compile. The boss animator overrides `SyncGameSceneTimeScale`, and if that override computes its own product it will miss the factors until it uses `GetEffectiveTimeScale`; that still has to be checked. I make that method protected for this reason, and `ApplyTimeScale` virtual so that a subclass driving further components can extend it. A switch that calls `SetPlaybackSpeed` without the ignore argument still returns to following the scene, as it does now.

Tests should pin down the products above, with and without the scene scale; that a factor survives `SetPlaybackSpeed`; that clearing one of two sources leaves the other in force, including when the cleared one is 0; and that setting a source twice does not stack. They should also check that a speed ignoring the scene stays at 1.5 after a sync at 0.5, that `ResetPlayback` leaves plain scene speed, and that `Initialize` leaves `timeScale` alone when there are no factors.

@@ -2,9 +2,12 @@
  * Wraps a Spine SkeletonAnimation found on the character's "body" child and tracks a loop flag, a
  * state number and a playback speed. Initialize must run first, because PlayAnimation and the loop
  * setter use the component without a null check. Playback speed is multiplied by the scene's game
- * time scale unless told otherwise. SyncGameSceneTimeScale reapplies that product after the scene
- * scale changes. SwitchAnimation and GetAnimNameByState are left for subclasses to fill in.
+ * time scale unless told otherwise, and by the speed factors that effects place on the actor.
+ * SyncGameSceneTimeScale reapplies that product after the scene scale changes; a speed set to
+ * ignore the scene scale goes on ignoring it. SwitchAnimation and GetAnimNameByState are left for
+ * subclasses to fill in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // #Actor动画控制
@@ -20,6 +23,12 @@
     protected int mCurrentState = -2;
     // #播放速度
     protected float mPlaybackSpeed = 1f;
+    // 是否忽略场景的时间缩放
+    private bool mIgnoreGameTimeScale = false;
+    // 各效果(减速,冰冻等)的速度系数, key为效果来源
+    private readonly Dictionary<string, float> mSpeedFactors = new Dictionary<string, float>();
+    // 所有速度系数的乘积
+    private float mSpeedFactor = 1f;
 
     private static bool msUsingLegacyWay = false;
 
@@ -36,6 +45,14 @@
     public float PlaybackSpeed
     {
         get { return mPlaybackSpeed; }
+    }
+
+    /// <summary>
+    /// Product of all active speed factors; 1 when there are none. Not part of PlaybackSpeed.
+    /// </summary>
+    public float SpeedFactor
+    {
+        get { return mSpeedFactor; }
     }
 
     public virtual bool loop
@@ -59,15 +76,19 @@
         {
             mSpineAnim = mBodyMesh.GetComponent<SkeletonAnimation>();//加载出来的body对象上面的Skeleton动画,例如run死亡等
         }
-        if (mSpineAnim == null)
+        // A newly loaded body must take over the effects already in force.
+        if (mSpeedFactors.Count > 0)
         {
-            return;
+            ApplyTimeScale();
         }
     }
 
     // 设置动画回放速度为1.
     public virtual void ResetPlayback()
     {
+        // 清除所有速度系数
+        mSpeedFactors.Clear();
+        mSpeedFactor = 1f;
         SetPlaybackSpeed(1f);
         mCurrentState = 0;
     }
@@ -76,6 +97,37 @@
     public virtual void SwitchAnimation(int st, float playbackSpeed = 1f)
     {
 
+    }
+
+    /// <summary>
+    /// Scales this actor's animation on top of its playback speed; 0 freezes it. Factors of
+    /// different sources multiply, and setting the same source again replaces its factor.
+    /// Negative factors count as 0.
+    /// </summary>
+    public virtual void SetSpeedFactor(string source, float factor)
+    {
+        mSpeedFactors[source] = Mathf.Max(0f, factor);
+        RefreshSpeedFactor();
+    }
+
+    // 移除某个来源的速度系数
+    public virtual void ClearSpeedFactor(string source)
+    {
+        if (mSpeedFactors.Remove(source))
+        {
+            RefreshSpeedFactor();
+        }
+    }
+
+    private void RefreshSpeedFactor()
+    {
+        // Multiplied afresh each time, because a factor of 0 cannot be divided out again.
+        mSpeedFactor = 1f;
+        foreach (float factor in mSpeedFactors.Values)
+        {
+            mSpeedFactor *= factor;
+        }
+        ApplyTimeScale();
     }
 
     public virtual void PlayAnimation(string animName, bool loop)
@@ -88,27 +140,33 @@
     public virtual void SetPlaybackSpeed(float speed, bool ignoreInGameTimeScale = false)
     {
         mPlaybackSpeed = speed;
-
-        if (mSpineAnim != null)
-        {
-            // With speed 1.5 and a scene scale of 0.5, timeScale becomes 0.75; when ignoring the
-            // scene scale it is 1.5.
-            if (ignoreInGameTimeScale)
-            {
-                mSpineAnim.timeScale = mPlaybackSpeed;
-            }
-            else
-            {
-                mSpineAnim.timeScale = mPlaybackSpeed * GameScene.Singleton.GameTimeScale;
-            }
-        }
+        mIgnoreGameTimeScale = ignoreInGameTimeScale;
+        ApplyTimeScale();
     }
 
     public virtual void SyncGameSceneTimeScale()
     {
+        ApplyTimeScale();
+    }
+
+    // 计算spine组件最终使用的timeScale
+    protected float GetEffectiveTimeScale()
+    {
+        // With speed 1.5, a factor of 0.5 and a scene scale of 0.5 this is 0.375; when ignoring
+        // the scene scale it is 0.75.
+        float timeScale = mPlaybackSpeed * mSpeedFactor;
+        if (!mIgnoreGameTimeScale)
+        {
+            timeScale *= GameScene.Singleton.GameTimeScale;
+        }
+        return timeScale;
+    }
+
+    protected virtual void ApplyTimeScale()
+    {
         if (mSpineAnim != null)
         {
-            mSpineAnim.timeScale = mPlaybackSpeed * GameScene.Singleton.GameTimeScale;
+            mSpineAnim.timeScale = GetEffectiveTimeScale();
         }
     }
 
